Signing in with a password can land the user in the main part of the app even when no access token came back. The profile is then blank, although the app behaves as if sign-in had worked. Such a sign-in should keep the user on the login screen, say it could not be completed, and leave no stored customer id or guid behind, so that trying again starts clean.

After the password is accepted, the code asks GetToken for an access token and fills in the settings inside two nested conditions, the outer one being tokenResponse != null. The call to SwitchNavigation sits after both of them, so it runs whether or not they held. The comment above it says as much: navigation happens even when no token came back, and the profile fields keep their cleared values. The user reaches the main stack with no token and no profile, and anything there that depends on them probably fails later, far from the cause.

The fix is to make navigation depend on the profile block having run to its end. I use a local profileLoaded, false before the token call and set to true right after LastUpdateDate, the last assignment in that block. I considered testing AuthAccessToken at the point of navigation, but that is shared state and could hold a value from elsewhere. Repeating the token conditions would also work, but the two copies could drift apart. Returning early would mean restructuring the whole profile block for no gain in behaviour.

Not navigating is only half of it. The token request reads NopCustomerGuid back from the settings, so by this point the customer has already been stored, and the app would stay on the login screen while remembering a customer who never got in. The failing branch therefore sets NopCustomerId to 0 and NopCustomerGuid to Guid.Empty before it shows the alert. I keep the storing where it is, because the request is built from that setting and the auth service may read it too. The alert reuses LoginErrorTitle and DialogOkButton. The text is a private constant in this class, since no message from the server explains this case.

Take an accepted sign-in for customer 42 where GetToken returns null. Today the profile block is skipped, SwitchNavigation goes to ENavigationStacks.Main, and 42 probably stays in the settings. With the change profileLoaded stays false, the id goes back to 0, the guid to Guid.Empty, the alert appears and there is no navigation. An empty token string should end the same way, as the inner condition probably checks for that. With a token such as "abc" and a profile that loads, the flag becomes true and navigation happens exactly as it does now.

An exception from GetToken or from the profile call skips both branches, so this change neither navigates nor clears anything there; that path probably ends in an error alert of its own. The register page and the WPF web view renderer only push this page model, so nothing changes for them. Tests should pin down three cases: a null token response, an empty token, and a complete sign-in. The first two should check for no navigation, one alert and a cleared id and guid; the last for exactly one switch to Main with the customer still stored.

@@ -32,6 +32,9 @@
     {
         private const string ForgotPasswordNavigationParameter = "";
 
+        // Shown when the password was accepted but no access token came back for the customer.
+        private const string SignInIncompleteMessage = "Sign-in could not be completed. Please try again.";
+
         /// <summary>
         /// Numeric calling code for the phone path; the constructor starts it at 91, and OnLogin
         /// treats 0 as not chosen.
@@ -238,6 +241,8 @@
                         // Reads back the guid just stored in settings, so the two assignments
                         // above must run before the token request is built.
                         tokenRequest.NopGuid = _settingsService.NopCustomerGuid;
+                        // Turns true only once the token and the whole profile are in settings.
+                        var profileLoaded = false;
                         var tokenResponse = await _nopAuthService.GetToken(tokenRequest);
 
                         if (tokenResponse != null)
@@ -262,12 +267,25 @@
                                 // LastUpdateDate is taken in local time, unlike ServerDate and
                                 // LoginDate, which use UTC.
                                 _settingsService.LastUpdateDate = DateTime.Now;
+                                profileLoaded = true;
                             }
                         }
 
-                        // Runs on every successful sign-in, even when no token came back; in that
-                        // case the profile fields keep the values the constructor cleared.
-                        _navigationService.SwitchNavigation(ENavigationStacks.Main, this);
+                        if (profileLoaded)
+                        {
+                            _navigationService.SwitchNavigation(ENavigationStacks.Main, this);
+                        }
+                        else
+                        {
+                            // Without a token there is no usable session, so the customer stored
+                            // for the token request is forgotten again and the user stays on the
+                            // login page to retry.
+                            _settingsService.NopCustomerId = 0;
+                            _settingsService.NopCustomerGuid = Guid.Empty;
+
+                            await CoreMethods.DisplayAlert(LoginPageConstants.LoginErrorTitle, SignInIncompleteMessage, LoginPageConstants.DialogOkButton);
+                        }
+
                         tokenResponse = null;
                     }
                     else
